In GlobalTagsCache, the tag list and the lock that protects it are two separate fields, and every member that touches the list has to remember to take the right lock itself. The same locking block is repeated in each of them, and the lookup class has to be handed both objects and then repeats it too. Nothing stops a new member from using the list without the lock. Please simplify this so that the locking rule lives in one place and the list cannot be used by accident without it. Behaviour must stay exactly as it is for callers.

The cache keeps two fields that only make sense together: `_tags`, a plain `List<GlobalTag>`, and `_tagsLock`, the `ReaderWriterLockSlim` that guards it. The link between them is only a convention. Each member that touches the list opens its own `using` block on the lock, and nothing in the types says that this is required.

That convention is written out six times. `SyncCacheWithService`, `InvalidateCachedData`, `HandleTagCreated` and `HandleTagDestroyed` each take the write lock, while `Tags` and `GetByUid` each take the read lock. In most of these the real work is a single statement, such as `_tags.Add(e.Item)`, wrapped in three lines of locking. A seventh member that forgets the wrapper would compile without complaint and would race with the notification handlers.

The nested `GlobalTagsLookup` shows the cost most clearly. Its constructor takes the list and the lock as two parameters, stores them in two fields with the same names as the outer ones, and repeats the read-locking block. Nothing ties the two arguments together, so the constructor would accept a list with an unrelated lock.

I want one small private class that owns both the list and the lock, and that hands out the list only while the lock is held. I call it `GuardedTags`. It has a `Read` method, which runs a function on the list under the read lock and returns its result, and a `Write` method, which runs an action under the write lock. The outer `_tags` field becomes an instance of it, and `_tagsLock` disappears.

The code also suggests a class with one method per operation: add, remove, clear, reload, copy and find. I decided against that because each method would contain its own `using` block again, so the repetition would only move. Reloading would also need a delegate anyway, since the service call happens while the write lock is held. With two general methods, the lock is taken in exactly two places, and each member states only what it does to the list.

Another option is to let the guarded object implement `ILooksUpGlobalTags` and return it from `CreateLookup`. That would remove `GlobalTagsLookup` altogether, but every call would then return the same object, where today each call creates a new one. DomainsCache keeps the result of `CreateLookup` in a field and would probably not care. Still, keeping the small lookup class avoids the question, and its constructor now needs only one argument.

The delicate member is `SyncCacheWithService`. Today it takes the write lock, clears the list, calls `GetGlobalTags` through `ServiceAccessor`, and then fills the list, all inside one lock. It would be tempting to fetch the tags first and lock only for the replacement, but that would change what happens when a notification arrives in the middle of a load. It would also change the outcome of a failed call, which today leaves the list empty because the clear has already happened. I therefore keep the whole sequence, in the same order, inside one `Write` action.

There is a second simplification in the same method. It checks `tags != null` and then, nested inside that, `tags.Length > 0` before calling `AddRange`. Adding an empty array to a list leaves its contents alone, so the inner check does nothing useful. The null check has to stay, because `AddRange` throws an `ArgumentNullException` when it receives null.

Take a list that holds tags with the uids 3 and 7, followed by a resync. If the service returns null, the present code clears the list and skips both conditions, so the list ends up empty; the new code clears it and skips the single condition, with the same result. If the service returns an empty array, the present code stops at the length check, whereas the new code calls `AddRange` with nothing to add, and the list is empty both ways. If it returns tags 3 and 9, both versions end with 3 and 9 in that order.

For the lookup, take the same list and call `GetByUid(7)`. Today it takes the read lock, `FirstOrDefault` finds the tag with uid 7, and the lock is released when the `using` block ends. With the new code, `Read` takes the lock, runs the same `FirstOrDefault` call and returns its result. For `GetByUid(5)` both give `default(GlobalTag)`. The query is evaluated completely inside the delegate, so no lazy sequence escapes from the lock. The same holds for `Tags`, where `ToArray` makes the copy before the lock is released.

Exceptions still behave as they do now. `Read` and `Write` use the same `using` form on the same kind of lock, so an exception thrown by the delegate releases the lock and reaches the caller unchanged. In `InvalidateCachedData` the call stays inside the existing `try`, so its `finally` block still runs. The delegates run synchronously on the calling thread, which matters because `ReaderWriterLockSlim` is tied to the thread that enters it. A delegate must not call back into `_tags`, since a lock created with the default constructor does not allow recursion, but none of the delegates does so.

One limit remains: a careless delegate could store the list it receives and use it later. The type cannot prevent that, but it would have to be done on purpose, while forgetting a `using` block today is an easy slip. The comment in `CreateLookup` speaks of the lookup holding the list and the lock, so it needs new wording. Its main point, that the lookup sees current tags and stays valid across resyncs, remains true because the guarded object is created once and is never replaced.

Tests should pin down the behaviour that this restructuring could break. A lookup created before a resync should find a tag that only the resync brings in, and should stop finding one that the resync drops. A resync that returns null and one that returns an empty array should both leave `Tags` empty. A created notification should add its tag, a destroyed notification for an unknown tag should change nothing, and an array taken from `Tags` earlier should not change afterwards. If the service call throws, the exception should reach the caller, `Tags` should be empty, and a later read should not block.

@@ -16,9 +16,7 @@
 
 	public sealed class GlobalTagsCache : ServerDataCache<INetQueryService>
 	{
-		private readonly ReaderWriterLockSlim _tagsLock = new ReaderWriterLockSlim();
-
-		private readonly List<GlobalTag> _tags = new List<GlobalTag>();
+		private readonly GuardedTags _tags = new GuardedTags();
 
 		public GlobalTagsCache(IAccessesService<INetQueryService> netQueryServiceAccessor, NetQueryServiceCallback netQueryServiceCallback)
 			: base(netQueryServiceAccessor, netQueryServiceCallback)
@@ -33,18 +31,15 @@
 
 		protected override void SyncCacheWithService()
 		{
-			using (_tagsLock.Write())
+			_tags.Write(list =>
 			{
-				_tags.Clear();
+				list.Clear();
 				GlobalTag[] tags = ServiceAccessor.AccessService(netQueryService => netQueryService.GetGlobalTags());
 				if (tags != null)
 				{
-					if (tags.Length > 0)
-					{
-						_tags.AddRange(tags);
-					}
+					list.AddRange(tags);
 				}
-			}
+			});
 		}
 
 		protected override void InvalidateCachedData()
@@ -53,10 +48,7 @@
 			{
 				// Prudent thread-safety as a queued service call could be de-queued
 				// at any time.
-				using (_tagsLock.Write())
-				{
-					_tags.Clear();
-				}
+				_tags.Write(list => list.Clear());
 			}
 			finally
 			{
@@ -68,58 +60,68 @@
 		{
 			get
 			{
-				using (_tagsLock.Read())
-				{
-					return _tags.ToArray();
-				}
+				return _tags.Read(list => list.ToArray());
 			}
 		}
 
 		internal ILooksUpGlobalTags CreateLookup()
 		{
-			// The lookup holds the live list and lock, not a copy, so it sees current tags and
+			// The lookup shares the live guarded list, not a copy, so it sees current tags and
 			// stays valid across resyncs.
-			return new GlobalTagsLookup(_tags, _tagsLock);
+			return new GlobalTagsLookup(_tags);
 		}
 
 		private class GlobalTagsLookup : ILooksUpGlobalTags
 		{
-			private readonly IList<GlobalTag> _tags;
-			private readonly ReaderWriterLockSlim _tagsLock;
+			private readonly GuardedTags _tags;
 
-			public GlobalTagsLookup(IList<GlobalTag> tags, ReaderWriterLockSlim tagsLock)
+			public GlobalTagsLookup(GuardedTags tags)
 			{
 				_tags = tags;
-				_tagsLock = tagsLock;
 			}
 
 			GlobalTag ILooksUpGlobalTags.GetByUid(Int32 uid)
 			{
-				using (_tagsLock.Read())
+				// Returns the first tag with the given uid, or default(GlobalTag) when none
+				// matches.
+				return _tags.Read(list => list.FirstOrDefault(tag => tag.Uid == uid));
+			}
+		}
+
+		// Keeps the tag list together with its lock. Delegates get the list only while the lock is
+		// held, and must neither keep it nor call back into this object.
+		private sealed class GuardedTags
+		{
+			private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+			private readonly List<GlobalTag> _list = new List<GlobalTag>();
+
+			public T Read<T>(Func<List<GlobalTag>, T> read)
+			{
+				using (_lock.Read())
 				{
-					// Returns the first tag with the given uid, or default(GlobalTag) when none
-					// matches.
-					return _tags.FirstOrDefault(tag => tag.Uid == uid);
+					return read(_list);
+				}
+			}
+
+			public void Write(Action<List<GlobalTag>> write)
+			{
+				using (_lock.Write())
+				{
+					write(_list);
 				}
 			}
 		}
 
 		private void HandleTagCreated(Object sender, RegistrationEventArgs<GlobalTag> e)
 		{
-			using (_tagsLock.Write())
-			{
-				_tags.Add(e.Item);
-			}
+			_tags.Write(list => list.Add(e.Item));
 		}
 
 		private void HandleTagDestroyed(Object sender, RegistrationEventArgs<GlobalTag> e)
 		{
-			using (_tagsLock.Write())
-			{
-				// List.Remove uses the tag's equality and removes only the first match. A tag that
-				// is not in the list is ignored.
-				_tags.Remove(e.Item);
-			}
+			// List.Remove uses the tag's equality and removes only the first match. A tag that
+			// is not in the list is ignored.
+			_tags.Write(list => list.Remove(e.Item));
 		}
 	}
 }
